Menu items built from a command are snapshots. An item shows even when its command is hidden, does not react when the command is enabled, disabled or hidden later, and keeps the nested entries it was built with. Only the drop-down toolbar button follows its command, and its handlers can never be detached, so discarded buttons stay referenced. Menu items should track enabled and visible state, and an item built with sub-commands should refresh them whenever it opens. Disposing an item or button should release the command and its copied image. Separators should be separators in the button's initial list too.

The two item classes treat the same command differently. CommandToolStripDropDownButton subscribes to EnabledChanged and VisibleChanged and rebuilds its list in DropDownOpening. CommandToolStripMenuItem copies the caption and image, fills its DropDownItems once in the constructor, and never looks at Visible. So a command that is hidden on a toolbar still appears as a menu entry.

An example with values: a command has the caption "Rename", Visible false and no sub-commands. Under the present constructor the item gets its text and its image, and nothing touches its visibility, so it keeps the WinForms default and is shown. With the new line that assigns Visible from the command, the item starts hidden. If the command later raises VisibleChanged with Visible true, the handler brings the entry back without anyone rebuilding the menu.

Nested lists have the same problem one level down. Suppose an item is built for a command with two sub-commands, and a third joins before the user opens the submenu. The present item still offers two entries, because its loop over SubCommands ran only at construction. The new DropDownOpening handler disposes the two old entries, clears the collection and adds three.

The button already gives the right pattern: rebuild on opening instead of trying to observe the list. I follow it because the only notifications these classes use from a command are EnabledChanged and VisibleChanged; nothing here announces a changed sub-command list. Rebuilding costs a few small objects per opening, which is cheap next to showing a popup.

I attach the opening handler only when the constructor actually added entries, which is why AddSubCommands returns a count. An item for a command without sub-commands may be given entries by hand by its caller, and a rebuild would wipe them. I use the count and not HasDropDownItems because that property ignores hidden entries, and a submenu whose commands all start hidden should still be refreshed once one of them appears.

There is a limit I accept. An item built with no sub-commands does not grow a submenu by itself when its command gains one later. Under a drop-down button this hardly matters, since the button creates fresh items on each opening. For a free-standing item the caller has to build it again, as it does today.

Enabled needs less work than Visible. The menu item's Enabled setter is empty, so assigning to it does nothing, and the property reads the command. What is missing is the repaint when the state changes while the menu is on screen, so the handler calls Invalidate. The button keeps assigning both properties exactly as its anonymous handlers do, only from named methods.

Those named methods matter for lifetime. The present comment on the button says that the command holds references to it through its events. With anonymous delegates that are stored nowhere, nobody can unsubscribe, so a button thrown away by a toolbar stays reachable for as long as its command lives. Giving menu items the same subscriptions without a way out would multiply that, because a drop-down replaces its items on every opening. Both classes therefore override Dispose and detach there.

The same override is the natural place for the bitmap. Each class makes its own copy of the command's image, yet at present only DisposeItems disposes such copies, and only for entries inside a button's drop-down. I read Image before calling the base Dispose and dispose it afterwards, so the base class never works with a dead bitmap. Disposing a bitmap twice is harmless, so a caller that already cleans up the image itself is not hurt.

With that in place DisposeItems becomes a plain backwards loop. Its recursion is no longer needed, since a WinForms drop-down item disposes the drop-down it generated together with the items in it, and each nested menu item then releases its own bitmap and subscriptions. The method becomes internal so that the menu item can use it for its nested list. Counting down still matters, because disposing an item takes it out of its owner's collection.

Item creation is now in one place, CreateItem. The button's constructor wraps every sub-command in a CommandToolStripMenuItem, including AceSeparatorCommand.Instance, which other parts of the program do add to their command lists. The opening handler corrects that before the user looks, but anything that inspects DropDownItems earlier finds a clickable item where a separator belongs. Sharing one factory removes that disagreement.

That correction has a side effect I have to handle. The opening handler takes its colours from DropDownItems[0], and with a real separator in first position it would pick up the separator's default colours and spread them over the list. It now takes them from the first CommandToolStripMenuItem, which carries the draw-style colours. If the list has no menu item at all, the button's own colours apply, which is the present rule for an empty list extended to one holding only separators.

The callers need no source changes. The constructors keep their signatures, and code that adds new CommandToolStripMenuItem objects for rename, delete and properties commands to a context menu still compiles and gets the same entries while those commands are visible. One thing still has to be checked: a context menu that is dropped without being disposed now leaves its items referenced by their commands. If those commands are long-lived, that menu should be disposed when it closes.

A test should pin down a few things. An item for a hidden command has Available false, and turns true after VisibleChanged. A submenu opened after the command's list grew from two to three holds three entries. After Dispose, raising either event leaves the item or button alone, and the command's own image is still usable. A button whose first sub-command is the separator holds a ToolStripSeparator at index 0 straight after construction, and its menu entries keep the draw-style colours after opening.

@@ -4,8 +4,9 @@
  * Execute applies a change and UnExecute puts back what came before; several of them mark the
  * application Dirty. The two ToolStrip classes build WinForms items from an ICommand. They copy
  * its caption and image, follow its Enabled and Visible state, and turn SubCommands into nested
- * menu items, drawing AceSeparatorCommand entries as separators. The drop-down button rebuilds its
- * list every time it opens, so the list follows the command's current sub-commands.
+ * menu items, drawing AceSeparatorCommand entries as separators. Both rebuild their lists every
+ * time they open, so the lists follow the command's current sub-commands. Disposing an item
+ * detaches it from its command and releases its copy of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -248,35 +249,34 @@
 
 			this.DropDownOpening += new EventHandler(this.CommandToolStripDropDownButton_DropDownOpening);
 			// These handlers keep the button in step with the command. Through its events, the
-			// command holds references to this button.
-			command.EnabledChanged += delegate(object sender, EventArgs e)
-			{
-				this.Enabled = command.Enabled;
-			};
-			command.VisibleChanged += delegate(object sender, EventArgs e)
-			{
-				this.Visible = command.Visible;
-			};
+			// command holds references to this button until Dispose detaches them.
+			command.EnabledChanged += this.Command_EnabledChanged;
+			command.VisibleChanged += this.Command_VisibleChanged;
 
             // Initial drop-down list. DropDownOpening throws it away and rebuilds it before the
             // user sees it.
             foreach (Solvelin.Ace.ICommand subCommand in m_Command.SubCommands)
-				this.DropDownItems.Add(new CommandToolStripMenuItem(subCommand));
+				this.DropDownItems.Add(CommandToolStripMenuItem.CreateItem(subCommand));
         }
 
 		/// <summary>
 		/// Rebuilds the drop-down each time it opens. Colours are taken from the first existing
-		/// item, which has the menu draw-style colours, before the old items are disposed. If there
-		/// are no items, the button's own colours are used.
+		/// menu item, which has the menu draw-style colours, before the old items are disposed.
+		/// Separators are passed over, because a new one has only default colours. If there are no
+		/// menu items, the button's own colours are used.
 		/// </summary>
 		private void CommandToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
 		{
 			Color backColor = this.BackColor;
 			Color foreColor = this.ForeColor;
-			if (this.DropDownItems.Count > 0)
+			foreach (ToolStripItem oldItem in this.DropDownItems)
 			{
-				foreColor = this.DropDownItems[0].ForeColor;
-				backColor = this.DropDownItems[0].BackColor;
+				if (oldItem is CommandToolStripMenuItem)
+				{
+					foreColor = oldItem.ForeColor;
+					backColor = oldItem.BackColor;
+					break;
+				}
 			}
 
 			// Old items and their copied bitmaps are disposed before the list is emptied, so
@@ -285,11 +285,7 @@
 			this.DropDownItems.Clear();
 			foreach (Solvelin.Ace.ICommand subCommand in m_Command.SubCommands)
 			{
-				ToolStripItem toolStripItem;
-				if (subCommand is AceSeparatorCommand)
-                    toolStripItem = new ToolStripSeparator();
-				else
-                    toolStripItem = new CommandToolStripMenuItem(subCommand);
+				ToolStripItem toolStripItem = CommandToolStripMenuItem.CreateItem(subCommand);
 
 				toolStripItem.ForeColor = foreColor;
                 toolStripItem.BackColor = backColor;
@@ -298,25 +294,14 @@
 		}
 
 		/// <summary>
-		/// Works from the last item to the first and disposes nested drop-downs before their owner.
-		/// Counting down keeps the remaining indexes valid if disposing an item removes it from the
-		/// collection.
+		/// Works from the last item to the first. Each menu item releases its own bitmap and its
+		/// nested drop-down when it is disposed. Counting down keeps the remaining indexes valid
+		/// when disposing an item removes it from the collection.
 		/// </summary>
-		private static void DisposeItems(ToolStripItemCollection items)
+		internal static void DisposeItems(ToolStripItemCollection items)
 		{
 			for (int i = items.Count - 1; i >= 0; i--)
-			{
-				ToolStripItem item = items[i];
-				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
-				if (dropDownItem != null && dropDownItem.HasDropDownItems)
-					DisposeItems(dropDownItem.DropDownItems);
-				// The image reference is read before the item is disposed, so the copied bitmap
-				// can still be reached and disposed afterwards.
-				Image image = item.Image;
-				item.Dispose();
-				if (image != null)
-					image.Dispose();
-			}
+				items[i].Dispose();
 		}
 
 		/// <summary>
@@ -338,6 +323,36 @@
 			get { return m_Command.Enabled; }
 		}
 
+		private void Command_EnabledChanged(object sender, EventArgs e)
+		{
+			this.Enabled = m_Command.Enabled;
+		}
+
+		private void Command_VisibleChanged(object sender, EventArgs e)
+		{
+			this.Visible = m_Command.Visible;
+		}
+
+		/// <summary>
+		/// Detaches the button from its command, so that the command no longer keeps it alive, and
+		/// disposes the copied bitmap once the base class has finished with it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			Image image = null;
+			if (disposing)
+			{
+				m_Command.EnabledChanged -= this.Command_EnabledChanged;
+				m_Command.VisibleChanged -= this.Command_VisibleChanged;
+				image = this.Image;
+			}
+
+			base.Dispose(disposing);
+
+			if (image != null)
+				image.Dispose();
+		}
+
 		protected Solvelin.Ace.ICommand Command
         {
             get { return m_Command; }
@@ -346,7 +361,8 @@
 
     /// <summary>
     /// Menu item for a command. A click runs the command's Execute, sub-commands become nested
-    /// items, and a checked bool command is shown with its alternate caption and image.
+    /// items, and a checked bool command is shown with its alternate caption and image. The item
+    /// follows the command's enabled state, visibility and sub-commands until it is disposed.
     /// </summary>
     public class CommandToolStripMenuItem : ToolStripMenuItem
     {
@@ -359,6 +375,12 @@
             Text = command.Caption;
             if (command.Image != null)
                 Image = new Bitmap(command.Image);
+            Visible = command.Visible;
+
+            // Through these events the command holds references to this item until Dispose
+            // detaches them.
+            command.EnabledChanged += Command_EnabledChanged;
+            command.VisibleChanged += Command_VisibleChanged;
 
             // Initialize the draw style
 			DrawStyle drawStyle = LanralinMenuManager.Instance.DrawStyle;
@@ -375,16 +397,10 @@
 
             // Each sub-command builds its own item, which recurses into that command's
             // sub-commands. The recursion stops at commands whose SubCommands is null or empty.
-            if (command.SubCommands != null)
-            {
-                foreach (Solvelin.Ace.ICommand subCommand in command.SubCommands)
-                {
-                    if (subCommand is AceSeparatorCommand)
-                        DropDownItems.Add(new ToolStripSeparator());
-                    else
-                        DropDownItems.Add(new CommandToolStripMenuItem(subCommand));
-                }
-            }
+            // Only an item that starts with sub-commands is rebuilt on opening, so entries that a
+            // caller adds by hand to any other item are left alone.
+            if (AddSubCommands() > 0)
+                DropDownOpening += new EventHandler(CommandToolStripMenuItem_DropDownOpening);
 
             AceSimpleBoolCommand boolCommand = command as AceSimpleBoolCommand;
 			// Only the checked state changes the display. For example, a checked command with
@@ -409,6 +425,74 @@
         {
             get { return m_Command.Enabled; }
             set {}
+        }
+
+        /// <summary>
+        /// Makes the item that stands for one entry of a SubCommands list: a separator for the
+        /// marker command, a menu item for any other.
+        /// </summary>
+        internal static ToolStripItem CreateItem(Solvelin.Ace.ICommand command)
+        {
+            if (AceSeparatorCommand.IsSeparator(command))
+                return new ToolStripSeparator();
+
+            return new CommandToolStripMenuItem(command);
+        }
+
+        /// <summary>
+        /// Adds an item for each current sub-command and returns how many were added. The count
+        /// includes hidden items, which HasDropDownItems leaves out.
+        /// </summary>
+        private int AddSubCommands()
+        {
+            int count = 0;
+            if (m_Command.SubCommands != null)
+            {
+                foreach (Solvelin.Ace.ICommand subCommand in m_Command.SubCommands)
+                {
+                    DropDownItems.Add(CreateItem(subCommand));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void CommandToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            CommandToolStripDropDownButton.DisposeItems(DropDownItems);
+            DropDownItems.Clear();
+            AddSubCommands();
+        }
+
+        private void Command_EnabledChanged(object sender, EventArgs e)
+        {
+            // Enabled already reads the command, so only a repaint is needed.
+            Invalidate();
+        }
+
+        private void Command_VisibleChanged(object sender, EventArgs e)
+        {
+            Visible = m_Command.Visible;
+        }
+
+        /// <summary>
+        /// Detaches the item from its command and disposes the copied bitmap once the base class
+        /// has finished with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            Image image = null;
+            if (disposing)
+            {
+                m_Command.EnabledChanged -= Command_EnabledChanged;
+                m_Command.VisibleChanged -= Command_VisibleChanged;
+                image = Image;
+            }
+
+            base.Dispose(disposing);
+
+            if (image != null)
+                image.Dispose();
         }
 
         public Solvelin.Ace.ICommand Command
